Graph lookup only searches a single scripts folder, so a site that keeps its own graphs beside the installed ones must copy them in or lose the installed ones. Allow more folders to be configured, searched after the main one, with today's results unchanged when none are set.

The lookup knows one location, `ScriptsFolder`. If that directory does not exist, `GetScriptPath` returns an empty string at once, and otherwise it enumerates only the .dyn files below it. The property can be pointed elsewhere, but that replaces the default folder. Installed graphs and a shared office folder can therefore only be searched together if a single folder holds them both.

I keep `ScriptsFolder` as a single string, because callers assign it directly and its default has to hold. Turning it into a list, or packing several paths into it with a separator, would break or blur that. A second setting, `AdditionalScriptsFolders`, is empty by default and is searched in its own order after the main folder. In the lookup I build one lazy sequence of files across all the folders, so the loop that checks each file stays as it is and a hit in the main folder ends the search before any further folder is opened.

The early return has to go, since a missing main folder must no longer hide the others. The existence check moves to each folder instead. Suppose `ScriptsFolder` is a directory that does not exist and a shared folder holds the matching graph: today the result is an empty string, and with the shared folder configured it is that graph's path. With the same missing directory and nothing else configured, no file is enumerated and the result is still empty. If both folders hold a match, the one under `ScriptsFolder` wins, so configuring more folders cannot displace a graph that is already found.

A folder listed twice, or nested in another, only costs repeated reading. The comments that speak of one scripts folder need to follow. Tests should pin down a match found only in a further folder, a missing main folder with a match elsewhere, a missing further folder being skipped, and the main folder's precedence. They should restore the static setting afterwards, because it is shared across tests.

@@ -1,6 +1,7 @@
 /*
- * Finds automation graphs saved as .dyn files under a settable scripts folder and carries one
- * chosen path into a graph run. The static lookup returns the first file whose root Uuid matches
+ * Finds automation graphs saved as .dyn files under a settable scripts folder, then under any
+ * additional folders that are set, and carries one chosen path into a graph run.
+ * The static lookup returns the first file whose root Uuid matches
  * the script id and which holds a node with the selection node's id. A path it finds can then be
  * given to the constructor, whose GetScriptPath hands it back unchanged.
  */
@@ -22,22 +23,27 @@
             _scriptPath = scriptPath;
         }
 
-        /// <summary>The folder searched for the graphs (a setting; the player's scripts folder by default).</summary>
+        /// <summary>The folder searched first for the graphs (a setting; the player's scripts folder by default).</summary>
         public static string ScriptsFolder { get; set; } = Path.Combine(AppContext.BaseDirectory, "Scripts");
+
+        /// <summary>Further folders searched, in order, after ScriptsFolder (a setting; none by default).</summary>
+        public static IReadOnlyList<string> AdditionalScriptsFolders { get; set; } = Array.Empty<string>();
 
         public override string GetScriptPath() => _scriptPath;
 
         /// <summary>
-        /// The graph file in the scripts folder whose id is scriptId and that has the selection
-        /// node; an empty string when there is none.
+        /// The graph file in the scripts folder, or else in the additional folders, whose id is
+        /// scriptId and that has the selection node; an empty string when there is none.
         /// </summary>
         public static string GetScriptPath(UIApplication uiApplication, Guid scriptId, Guid selectionNodeId)
         {
-            // A missing folder gives the same empty result as a folder with no match.
-            if (!Directory.Exists(ScriptsFolder))
-                return string.Empty;
-            // Subfolders are searched too, and the first matching file in enumeration order wins.
-            foreach (var file in Directory.EnumerateFiles(ScriptsFolder, "*.dyn", SearchOption.AllDirectories))
+            // A missing folder is passed over, just like a folder with no match. Subfolders are
+            // searched too, and the first matching file in enumeration order wins.
+            var files = new[] { ScriptsFolder }
+                .Concat(AdditionalScriptsFolders)
+                .Where(Directory.Exists)
+                .SelectMany(folder => Directory.EnumerateFiles(folder, "*.dyn", SearchOption.AllDirectories));
+            foreach (var file in files)
             {
                 // Malformed or unreadable files are skipped, including bad JSON, I/O errors,
                 // missing Nodes or Id properties and non-string values, while any other exception
